The merged "all surveys" entry offers only the operations switched on in the application settings, yet its product selection ignores those settings. With stock surveys on and price surveys off, products that belong only to price surveys still end up in the merged entry, and a price-only survey without a usable product expression leaves it with no combined selection at all. The merged entry should cover just the products of surveys that have an operation it really offers. The rule for what is switched on should also be stated once, so that single and merged surveys cannot disagree. Results with every operation on must stay as they are.

CreateAllSurveys does two jobs in one body. It works out which operations the merged entry offers, and it picks the surveys whose product expressions are combined. The first job consults the application settings: a stock, price or packaging bit enters the mask only when its setting is on and some survey in the list has it. The second job forgets them. It takes every survey for which IsStockOrPriceSurvey is true, and that property looks only at the survey's own mask.

The two answers drift apart as soon as one of stock and price is switched off. Take two surveys, one with mask Stock and expression 10, the other with mask Price and expression 20, with StockSurveys true and PriceSurveys false. Today the merged mask is Stock, but PrepareReunionExpression receives 10 and 20. The entry says it is about stock and then carries the products of a survey that asks only about price.

The second symptom is sharper. Give that price survey a null expression, or -1, and keep the rest. The present check finds an unusable ID among the selected surveys and leaves productExpressionID null, so the stock survey loses its combined expression because of a survey that contributes no operation. With the selection tied to the merged mask, both examples pass only 10 to PrepareReunionExpression.

This matters beyond the method, because StockSurvey reads ProductExpressionID from the survey it is given, and ProductManager decides on stock and price by the setting together with the survey's flag. FillSurveysPresenter already narrows its list by a mask before it asks for the merged entry. That may hide the case there if the mask follows the settings, which still has to be checked, but the method takes any list and its result should be right without help from the caller.

The smallest cure would be to add the settings to the Where condition for stock and price. I don't want that, because the rule for "switched on" is already spelled out in several places: GetAvailableOperations tests each setting, CreateAllSurveys tests three of them again, and PackagingSurvey reads the packaging one. A further copy invites the same kind of drift. I prefer one private predicate, IsOperationEnabled, that answers for a single operation, with the setting names kept as constants beside the other names of the class.

I considered a helper that reads all the settings at once and returns a mask of enabled operations. It would be shorter, since the available operations would then be a bitwise and. But it would read settings that are not read today: GetAvailableOperations looks up a setting only when the survey has the bit, and CreateAllSurveys never asks for GeneralSurveys. How GetSetting treats a missing name is decided elsewhere, so I keep the lookups one at a time, behind the same conditions and in the same order.

With the predicate in place, GetAvailableOperations becomes a loop over the four single operations, testing the survey's bit first and the setting second. The merged mask is a similar loop over stock, price and packaging, testing the setting first and then the list, as now. General stays out of the merged entry. I use a separate array for that, so the omission is a visible decision and not something to infer from a missing if.

Packaging needs some care because its setting is an integer. GetAvailableOperations compares the cast value with PackagingSurveyTypes.None, while CreateAllSurveys compares the raw number with 0. Using the None comparison for both is equivalent only if None has the value 0, which is probably so given its name and the way both tests are used, but the enum should be checked before this goes in. The PackagingSurvey property keeps its meaning: None without the bit, the cast setting with it.

For the expressions I derive the selection from the merged mask itself. The stock and price expression takes surveys that share any bit with the merged mask restricted to StockAndPrice, and the packaging one does the same with Packaging. An empty restriction gives null straight away, matching the present outcome when neither block runs. Because a bit enters the mask only if some survey has it, a non-empty restriction always selects at least one survey, so PrepareReunionExpression is never handed an empty sequence.

A survey that has both Stock and Price must stay in when only stock is on, since it still asks about stock, and the any-bit test does that. With both settings on, the selection matches today's as long as StockAndPrice is exactly the two flags together. If only stock surveys are present, the price bit is missing from the merged mask, but then no price survey exists to be dropped. One expression still serves both operations when both are on, so stock-only and price-only products share it as before. Separating them would need the readers of ProductExpressionID to change, and I leave that alone.

The all-or-nothing check on IDs stays. A null or -1 among the relevant surveys still means no combined expression, because skipping such a survey would silently present an incomplete product set as the whole. It also protects the later use of Value. What changes is only which surveys are relevant. I materialize the selection first, so the check and the combination work on the same list and the filter runs once.

The empty case has its own convention: a null or empty list yields 0 for both IDs and the mask None, whereas null for a real list means nothing could be combined. At present that is done by starting at 0 and resetting to null. I turn it into an early return, which states the distinction directly. Both paths then need the same filling of the entry, so that part becomes a private factory and keeps its statements: ID 0, Dirty false, Unchanged, then the mask, the reunion mark and the two expressions.

The comments have to follow. The one on PackProductExpressionID says that only CreateAllSurveys sets it and IsReunion, which stops being literally true once the factory does the assigning. ProductExpressionID deserves a note on its meaning in a merged entry, and the header should say that products, not just operations, are restricted. The public members keep their names and signatures, so the calls in SurveyManager, ProductManager and the presenter still compile.

Tests should fix the settings and compare the IDs that reach PrepareReunionExpression. The cases worth pinning are the two examples above, the survey with both bits while price is off, both settings on with 10 and 20 combined as now, and the mirrored case with only price on. A relevant survey with -1 must still give null, packaging must be unaffected by the stock and price settings, and a null and an empty list must both give 0, 0 and None. For GetAvailableOperations, a mask of Stock and Price with only StockSurveys on must keep returning Stock.

@@ -4,8 +4,9 @@
  * loaded through the inherited GetList and GetByFilter helpers, which get a constructor lambda and
  * GetSelectQuery, and each row is filled by Initialize in the query's column order.
  * CreateAllSurveys merges a list of surveys into one synthetic entry, keeping only the operations
- * that are both enabled in the application settings and present in at least one survey. JSON
- * serialization stores the mask and importance as bytes.
+ * that are both enabled in the application settings and present in at least one survey, and only
+ * the products of surveys that have one of those operations. JSON serialization stores the mask
+ * and importance as bytes.
  */
 using System;
 using System.Data;
@@ -50,6 +51,34 @@
 		public const string DescriptionProperty = "Description";
 		public const string ImageNameProperty = "ImageName";
 
+		// Application settings that switch the operations on. The first three are booleans; the
+		// packaging one is an integer that holds a PackagingSurveyTypes value.
+		private const string GeneralSurveysSetting = "GeneralSurveys";
+		private const string StockSurveysSetting = "StockSurveys";
+		private const string PriceSurveysSetting = "PriceSurveys";
+		private const string PackagingSurveysSetting = "PackagingSurveys";
+
+		/// <summary>
+		/// Every operation that a single survey can offer, one flag per element.
+		/// </summary>
+		private static readonly SurveyOperations[] SingleOperations =
+		{
+			SurveyOperations.General,
+			SurveyOperations.Stock,
+			SurveyOperations.Price,
+			SurveyOperations.Packaging
+		};
+
+		/// <summary>
+		/// Operations that the merged entry can offer. General surveys are never merged.
+		/// </summary>
+		private static readonly SurveyOperations[] ReunionOperations =
+		{
+			SurveyOperations.Stock,
+			SurveyOperations.Price,
+			SurveyOperations.Packaging
+		};
+
 		protected CustomerSurveyInfo()
 		{
 		}
@@ -59,6 +88,11 @@
 		/// </summary>
 		public string Caption { get { return Name; } }
 
+		/// <summary>
+		/// On the merged entry this is the combined expression of the surveys that have a stock or
+		/// price operation the entry offers. There it is null when no expression could be combined,
+		/// and 0 when the entry was created from an empty list.
+		/// </summary>
 		public int? ProductExpressionID
         {
 			get { return _productExpressionID; }
@@ -75,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Initialize never fills this or IsReunion; only CreateAllSurveys sets them, on the merged
-		/// entry.
+		/// Combined expression of the packaging surveys, with the same null and 0 values as
+		/// ProductExpressionID. Initialize never fills this or IsReunion; only CreateReunion sets
+		/// them, on the merged entry that CreateAllSurveys returns.
 		/// </summary>
 		public int? PackProductExpressionID
         {
@@ -122,9 +157,9 @@
 
 		public bool IsPrioritary { get { return _importance == MerchandisingImportance.Prioritary; } }
 
-		public bool IsStockSurvey { get { return (_propertiesMask & SurveyOperations.Stock) == SurveyOperations.Stock; } }
-
-		public bool IsPriceSurvey { get { return (_propertiesMask & SurveyOperations.Price) == SurveyOperations.Price; } }
+		public bool IsStockSurvey { get { return HasOperation(SurveyOperations.Stock); } }
+
+		public bool IsPriceSurvey { get { return HasOperation(SurveyOperations.Price); } }
 
 		/// <summary>
 		/// Unlike IsStockSurvey, which needs the whole Stock flag, this is true when any bit of
@@ -132,20 +167,21 @@
 		/// </summary>
 		public bool IsStockOrPriceSurvey { get { return (_propertiesMask & SurveyOperations.StockAndPrice) != 0; } }
 
-		public bool IsPackagingSurvey { get { return (_propertiesMask & SurveyOperations.Packaging) == SurveyOperations.Packaging; } }
+		public bool IsPackagingSurvey { get { return HasOperation(SurveyOperations.Packaging); } }
 
 		public PackagingSurveyTypes PackagingSurvey
         {
 			get
 			{
-				// The type comes from the integer "PackagingSurveys" setting, cast to the enum,
-				// but only when this survey has the Packaging bit; otherwise the result is None.
-				if ((_propertiesMask & SurveyOperations.Packaging) == SurveyOperations.Packaging)
-					return (PackagingSurveyTypes)ApplicationContext.Current.GetSetting<int>("PackagingSurveys", false);
+				// The type comes from the application settings, but only when this survey has the
+				// Packaging bit; otherwise the result is None.
+				if (IsPackagingSurvey)
+					return GetPackagingSurveySetting();
 				return PackagingSurveyTypes.None;
 			}
 		}
-		public bool IsGeneralSurvey { get { return (_propertiesMask & SurveyOperations.General) == SurveyOperations.General; } }
+
+		public bool IsGeneralSurvey { get { return HasOperation(SurveyOperations.General); } }
 
 		public string ImageName
         {
@@ -178,21 +214,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this survey's mask holds the whole flag of the operation.
+		/// </summary>
+		private bool HasOperation(SurveyOperations operation)
+		{
+			return (_propertiesMask & operation) == operation;
+		}
+
+		/// <summary>
+		/// Integer packaging setting cast to the enum, regardless of any survey's mask.
+		/// </summary>
+		private static PackagingSurveyTypes GetPackagingSurveySetting()
+		{
+			return (PackagingSurveyTypes)ApplicationContext.Current.GetSetting<int>(PackagingSurveysSetting, false);
+		}
+
+		/// <summary>
+		/// The only place that decides whether the application settings switch an operation on.
+		/// Takes one flag at a time, so a caller reads just the settings it needs.
+		/// </summary>
+		private static bool IsOperationEnabled(SurveyOperations operation)
+		{
+			switch (operation)
+			{
+				case SurveyOperations.General:
+					return ApplicationContext.Current.GetSetting<bool>(GeneralSurveysSetting, false);
+				case SurveyOperations.Stock:
+					return ApplicationContext.Current.GetSetting<bool>(StockSurveysSetting, false);
+				case SurveyOperations.Price:
+					return ApplicationContext.Current.GetSetting<bool>(PriceSurveysSetting, false);
+				case SurveyOperations.Packaging:
+					return GetPackagingSurveySetting() != PackagingSurveyTypes.None;
+				default:
+					// None and combined flags have no setting of their own.
+					return false;
+			}
+		}
+
         public SurveyOperations GetAvailableOperations()
         {
 			// Each bit is kept only if the survey has it and its setting is on. For example, with
 			// mask Stock|Price, StockSurveys true and PriceSurveys false, the result is Stock.
-			// Packaging goes through PackagingSurvey, so it reads the integer setting rather than
-			// a boolean one.
 			SurveyOperations operations = SurveyOperations.None;
-            if (IsGeneralSurvey && ApplicationContext.Current.GetSetting<bool>("GeneralSurveys", false))
-                operations |= SurveyOperations.General;
-            if (IsStockSurvey && ApplicationContext.Current.GetSetting<bool>("StockSurveys", false))
-                operations |= SurveyOperations.Stock;
-            if (IsPriceSurvey && ApplicationContext.Current.GetSetting<bool>("PriceSurveys", false))
-                operations |= SurveyOperations.Price;
-            if (PackagingSurvey != PackagingSurveyTypes.None)
-                operations |= SurveyOperations.Packaging;
+			foreach (SurveyOperations operation in SingleOperations)
+			{
+				if (HasOperation(operation) && IsOperationEnabled(operation))
+					operations |= operation;
+			}
 
 			return operations;
         }
@@ -200,57 +269,30 @@
         /// <summary>
         /// Crear la lista de todas las encuestas (Información de encuesta con expresión y secciones)
         /// </summary>
-        /// <param name="surveyInfoList"></param>
-        /// <returns></returns>
+        /// <param name="surveyInfoList">Encuestas que se reúnen; puede ser nula o estar vacía</param>
+        /// <returns>Encuesta con las operaciones habilitadas y los productos de las encuestas que las tienen</returns>
         public static CustomerSurveyInfo CreateAllSurveys(IList<CustomerSurveyInfo> surveyInfoList)
 		{
-			var surveyOperations = SurveyOperations.None;
-			IEnumerable<CustomerSurveyInfo> surveyList = null;
-			// A null or empty list leaves both IDs at 0 and the mask at None. A non-empty list
-			// resets them to null below, so for a real list null means no combined expression was
-			// built.
-			int? productExpressionID = 0;
-			int? packProductExpressionID = 0;
-
-			if (surveyInfoList != null && surveyInfoList.Count > 0)
-            {
-				productExpressionID = null;
-				packProductExpressionID = null;
-
-				// An operation enters the merged mask only when its setting is on and at least one
-				// survey in the list has the bit.
-				if (ApplicationContext.Current.GetSetting<bool>("StockSurveys", false) && surveyInfoList.FirstOrDefault(p => p.IsStockSurvey) != null)
-					surveyOperations |= SurveyOperations.Stock;
-
-				if (ApplicationContext.Current.GetSetting<bool>("PriceSurveys", false) && surveyInfoList.FirstOrDefault(p => p.IsPriceSurvey) != null)
-					surveyOperations |= SurveyOperations.Price;
-
-				if (ApplicationContext.Current.GetSetting<int>("PackagingSurveys", false) != 0 && surveyInfoList.FirstOrDefault(p => p.IsPackagingSurvey) != null)
-					surveyOperations |= SurveyOperations.Packaging;
-
-				// The combined expression is built over the stock-or-price surveys only when every
-				// one of them has a usable ID. A single null or -1 leaves productExpressionID
-				// null. That check is what keeps the later .Value from throwing.
-				if ((surveyOperations & SurveyOperations.StockAndPrice) != 0)
-                {
-					// This selects by the survey's own bits and does not check the settings again,
-					// so a price survey is included even when only stock is enabled.
-					surveyList = surveyInfoList.Where(p => p.IsStockOrPriceSurvey);
-					if (surveyList.FirstOrDefault(p => p.ProductExpressionID == null || p.ProductExpressionID == -1) == null)
-						productExpressionID = ExpressionManager.PrepareReunionExpression(surveyList.Select(p => p.ProductExpressionID.Value));
-				}
-
-				if ((surveyOperations & SurveyOperations.Packaging) == SurveyOperations.Packaging)
-                {
-					// The surveyList variable is reused for packaging surveys. Where is lazy, so
-					// the list is enumerated again at each FirstOrDefault and Select.
-					surveyList = surveyInfoList.Where(p => p.IsPackagingSurvey);
-
-					if (surveyList.FirstOrDefault(p => p.ProductExpressionID == null || p.ProductExpressionID == -1) == null)
-						packProductExpressionID = ExpressionManager.PrepareReunionExpression(surveyList.Select(p => p.ProductExpressionID.Value));
-				}
-			}
-
+			// A null or empty list gives 0 for both IDs and the mask None. For a real list a null
+			// ID means that no combined expression was built.
+			if (surveyInfoList == null || surveyInfoList.Count == 0)
+				return CreateReunion(SurveyOperations.None, 0, 0);
+
+			SurveyOperations surveyOperations = GetReunionOperations(surveyInfoList);
+
+			// The surveys are selected by the merged mask, which already respects the settings. A
+			// price-only survey therefore adds no products while only stock is enabled.
+			int? productExpressionID = PrepareProductExpression(surveyInfoList, surveyOperations & SurveyOperations.StockAndPrice);
+			int? packProductExpressionID = PrepareProductExpression(surveyInfoList, surveyOperations & SurveyOperations.Packaging);
+
+			return CreateReunion(surveyOperations, productExpressionID, packProductExpressionID);
+		}
+
+		/// <summary>
+		/// Creates the merged entry itself from values that are already worked out.
+		/// </summary>
+		private static CustomerSurveyInfo CreateReunion(SurveyOperations surveyOperations, int? productExpressionID, int? packProductExpressionID)
+		{
 			// The merged entry has ID 0 and is set to Dirty false and Unchanged before its
 			// properties are filled.
 			CustomerSurveyInfo info = new CustomerSurveyInfo() { Name = Business.Properties.Resources.Survey_All };
@@ -264,6 +306,43 @@
 			info.PackProductExpressionID = packProductExpressionID;
 
 			return info;
+		}
+
+		/// <summary>
+		/// Operations offered by the merged entry: those whose setting is on and that at least one
+		/// survey in the list has.
+		/// </summary>
+		private static SurveyOperations GetReunionOperations(IList<CustomerSurveyInfo> surveyInfoList)
+		{
+			SurveyOperations operations = SurveyOperations.None;
+			foreach (SurveyOperations operation in ReunionOperations)
+			{
+				if (IsOperationEnabled(operation) && surveyInfoList.Any(p => p.HasOperation(operation)))
+					operations |= operation;
+			}
+
+			return operations;
+		}
+
+		/// <summary>
+		/// Combines the product expressions of the surveys that have any of the given operations.
+		/// The result is null when there are no operations, or when one of those surveys has no
+		/// usable expression.
+		/// </summary>
+		private static int? PrepareProductExpression(IList<CustomerSurveyInfo> surveyInfoList, SurveyOperations operations)
+		{
+			if (operations == SurveyOperations.None)
+				return null;
+
+			List<CustomerSurveyInfo> surveyList = surveyInfoList.Where(p => (p.PropertiesMask & operations) != 0).ToList();
+
+			// A single null or -1 rules out the combined expression, since leaving that survey out
+			// would pass off an incomplete product set as the whole. This check is also what keeps
+			// the later .Value from throwing.
+			if (surveyList.Any(p => p.ProductExpressionID == null || p.ProductExpressionID == -1))
+				return null;
+
+			return ExpressionManager.PrepareReunionExpression(surveyList.Select(p => p.ProductExpressionID.Value));
 		}
 
 		#endregion
